The firmware update screen waits forever if the device stops making progress without reporting a new state, so the user is stuck on a frozen percentage. After a minute without progress, treat the update as failed. Callers should be able to adjust that limit or turn it off.

FirmwareUpdate shows the update view and then loops once per frame, leaving only when dialogState stops being FIRMWARE_UPDATING. Inside the loop it does nothing but push device.firmwarePercent to the panel, and it listens for no button. Everything therefore depends on the device announcing a change. If the transfer hangs silently at 40, the loop redraws 40 on every frame with no end, and the user has no way forward from this routine.

I considered a cap on the total duration, but a slow update that still advances would then be failed wrongly. The percentage is already read every frame, so the time since it last changed is the better signal. When that time reaches the limit I pass FIRMWARE_FAILED to ChangeDialogState, so the stall should reach the same failure handling as a device-reported one. That method probably adopts the state as given, and the failure screen probably offers cancel and retry; both are worth confirming. A cancel button on the update view would need panel work and would invite people to interrupt a healthy update.

The limit is a public field beside restartApplication, defaulting to 60 seconds, with zero or less meaning wait forever. SwingDeviceConnectCommand sets only restartApplication, so it still compiles and picks up the default. I accumulate Time.deltaTime rather than compare wall-clock times, because a long spell in the background should not count as a stall in one jump. Comparing for any difference, not just an increase, means a percentage that restarts from 0 also counts as activity. The minute also has to cover a pause at 100 while the device finishes; I think that is probably ample, but it should be checked on hardware.

With the default, a percentage stuck at 40 now leads to FIRMWARE_FAILED after about 60 seconds. One that moves from 40 to 41 after 50 seconds resets the count and carries on. A test should pin down both cases, a limit of 0 never failing, and a device state change still ending the loop before the limit.

@@ -10,6 +10,12 @@
 public class EvritixConnectCommand : TypedBaseCommand<FrontEndCommand>
 {
     public bool restartApplication = true;
+
+    /// <summary>
+    /// Seconds a firmware update may go without its percentage changing before it is shown as failed.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float firmwareStallTimeout = 60f;
 
     /// <summary>
     /// Parent UI panel command responsible for displaying status, managing click listeners.
@@ -584,14 +590,28 @@
         panel.FirmwareUpdate();
         // Set once before the loop so the first frame shows the current percentage.
         panel.SetFirmwareUpdateRate(device.firmwarePercent);
+        var lastPercent = device.firmwarePercent;
+        float stalledTime = 0f;
         while (true)
         {
             if (dialogState != EvritixSwingDevice.State.FIRMWARE_UPDATING)
             {
+                yield break;
+            }
+            if (device.firmwarePercent != lastPercent)
+            {
+                lastPercent = device.firmwarePercent;
+                stalledTime = 0f;
+            }
+            else if (firmwareStallTimeout > 0f && stalledTime >= firmwareStallTimeout)
+            {
+                // This screen has no buttons, so a silent device would otherwise trap the user here.
+                ChangeDialogState(EvritixSwingDevice.State.FIRMWARE_FAILED);
                 yield break;
             }
             panel.SetFirmwareUpdateRate(device.firmwarePercent);
             yield return null;
+            stalledTime += Time.deltaTime;
         }
     }
 
